The extractor can only be told which column to read by its position. When tables with the same columns in a different order are fed to it, a fixed index passes the range check in Initialize and then quietly collects the wrong column's text. Callers should be able to construct it with a column name instead, alone or with a header comparison or an output list, and have the name matched against each table given to Initialize. If the name cannot be matched, Initialize should return false and say why, and processing rows anyway should fail clearly. Selection by index must behave exactly as today.

The class collects the text of one column, and the only handle it has on that column is m_ColumnIndex. Initialize confirms that the number lies between zero and the column count, and ProcessDataRow reads row[m_ColumnIndex]. Nothing in that path knows what the column is called. The range check can therefore tell me that some column exists at the position, but not that it is the one the caller means.

That matters because the results build up across calls, which invites feeding several tables through one extractor. Take a first table with the columns Id, Region, Amount and a second with Id, Amount, Region, and an extractor built with index 2. Initialize returns true for both, since 2 is below 3 each time. The rows of the first table yield amounts and the rows of the second yield regions, all in the same list, and no step signals that anything went wrong.

With a name, the same two tables work out. An extractor built with "Amount" gets position 2 from the first Initialize and position 1 from the second, so both sets of rows contribute amounts. A caller could do this lookup before constructing the object, but would then need a fresh extractor for each table and would have to share an output list between them. Initialize already receives the table at the right moment, so it is the natural place for the lookup.

I considered leaving the index alone and reading row[name] in ProcessDataRow. That needs no state, but it looks the name up for every row, and a missing column only shows itself once a row arrives, after Initialize has already said yes. Initialize exists to give that answer early. I prefer to find the position once per table, store it in m_ColumnIndex, and let the existing cell reads carry on using the same field.

To tell the two modes apart I use a boolean instead of testing whether the name is null. If null meant selection by index, an extractor built with a null name would fall into index mode with an index nobody chose. With the flag, a null or empty name simply never matches, and Initialize reports that. This also follows the present handling of a bad index such as -1, which the constructor accepts and Initialize turns down.

The constructors mirror the forms that take an index: the name alone, the name with a header comparison, and the name with the caller's list. The one with the list sets the fields, and the others chain towards it. Since the first argument is a string where the current ones take an int, no existing call can bind to a new overload, so callers who pass a number keep exactly what they have.

For the matching itself I rely on DataColumnCollection.IndexOf, which takes an exact match first, then falls back to one that ignores case, and returns -1 when nothing matches. It also returns -1 when several columns match only by ignoring case. For instance, with columns "amount" and "AMOUNT", the name "Amount" has no single answer. I don't want to pick one arbitrarily, so the message speaks of no unambiguous match, which is true for both the missing and the doubtful case.

A failed lookup has to leave the object in a safe state. If the first table resolves "Amount" to 2 and the second has no such column, keeping 2 would bring back the very mistake I am trying to prevent. So the lookup resets the position to the unresolved value before doing anything else, including before the check for a null table. Every later step either stores a real position or leaves a negative one behind.

That leaves the question of what ProcessDataRow does when no lookup has succeeded. Reading row[-1] would throw an index error that says nothing about the cause. Skipping the row silently would lose data without a trace. I throw an InvalidOperationException that names the column and says Initialize must succeed first. The guard applies only to selection by name, so an extractor with an index can still process rows without Initialize, as it can now.

The error text needs some care. Today errorMsg is always empty for an index, even when Initialize returns false, and the comment says so. I keep that for the index path, because a caller may treat the text in some way I don't know about. For names there is no earlier behaviour to protect, and a bare false would be unhelpful, so a null table and an unmatched name each get their own message. The comments on Initialize and at the top of the class have to describe both modes.

One limit remains, and I would rather state it than hide it. The position belongs to the table last passed to Initialize, so someone who switches tables without calling Initialize again reads at the old position. I could compare row.Table on each row, but that adds work to every row to police a calling order that the interface probably already expects. A comment on ProcessDataRow makes the requirement plain.

The name here is the DataTable's own column name, not text that happens to sit in a header row among the data. A loader that leaves generated names on its columns gains little from this until it sets real ones. Searching row contents for a heading would be a different feature with its own rules, and the optional header comparison already covers skipping such rows, so I leave it as it is.

Tests should pin down the two-table case with the reordered columns, checking that the collected values come from the right column in both. They should also cover a different casing, an unknown name giving false with a non-empty message, and a successful lookup followed by a failed one, after which processing a row throws InvalidOperationException. For the index path, index 3 on a three-column table should still return false with an empty message, and rows should still be accepted without Initialize.

@@ -1,10 +1,13 @@
 /*
- * Collects the text of one column, chosen by index, from each row it is given, as an
- * IDataRowProcessor. Initialize only checks that the index lies inside the table's columns.
+ * Collects the text of one column, chosen by index or by name, from each row it is given, as an
+ * IDataRowProcessor. For an index, Initialize only checks that it lies inside the table's columns.
+ * For a name, Initialize looks up the column's position in that table, so the same extractor can
+ * be used on tables whose columns are ordered differently.
  * ProcessDataRow then appends the cell's ToString() for non-null cells and skips rows that an
  * optional IHeaderComparison marks as header rows. Results build up in OutputCollection across
  * calls, and nothing here clears it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -12,7 +15,12 @@
 {
     public class SingleColumnDataRowExtractor : IDataRowProcessor, ICollectionProvider<string>
     {
+        private const int UnresolvedColumnIndex = -1;
+
+        // When the column is chosen by name, this is its position in the last initialized table.
         private int m_ColumnIndex;
+        private string m_ColumnName;
+        private bool m_IsColumnChosenByName;
         private IList<string> m_OutputCollection;
         private IHeaderComparison m_HeaderComparison;
         private bool m_IsHeaderComparisonEnabled = true;
@@ -53,15 +61,46 @@
             m_OutputCollection = initialOutputList;            
         }
 
+        /// <summary>
+        /// Chooses the column by name; Initialize looks up its position in each table it is given.
+        /// </summary>
+        public SingleColumnDataRowExtractor(string nameOfColumnToExtract)
+            : this(nameOfColumnToExtract, new List<string>())
+        {
+        }
+
+        public SingleColumnDataRowExtractor(string nameOfColumnToExtract, IHeaderComparison headerComparison)
+            : this(nameOfColumnToExtract)
+        {
+            m_HeaderComparison = headerComparison;
+        }
+
+        /// <summary>
+        /// Chooses the column by name and appends straight into the caller's list.
+        /// </summary>
+        public SingleColumnDataRowExtractor(string nameOfColumnToExtract, IList<string> initialOutputList)
+            : this()
+        {
+            m_IsColumnChosenByName = true;
+            m_ColumnName = nameOfColumnToExtract;
+            m_ColumnIndex = UnresolvedColumnIndex;
+            m_OutputCollection = initialOutputList;
+        }
+
         #region IDataRowProcessor Members
 
         /// <summary>
+        /// For a column chosen by name, errorMsg says why the name could not be matched. For an index,
         /// errorMsg stays empty even on failure; for example, index 3 on a 3-column table, or index
         /// -1, returns false.
         /// </summary>
         public bool Initialize(DataTable table, out string errorMsg)
         {
             errorMsg = string.Empty;
+            if (m_IsColumnChosenByName)
+            {
+                return this.FindColumnByName(table, out errorMsg);
+            }
             bool isInitSuccessful = false;
             if (null != table && null != table.Columns && 0 <= m_ColumnIndex && m_ColumnIndex < table.Columns.Count)
             {
@@ -70,8 +109,15 @@
             return isInitSuccessful;
         }
 
+        /// <summary>
+        /// A column chosen by name needs a successful Initialize for the row's table first.
+        /// </summary>
         public void ProcessDataRow(DataRow row)
         {
+            if (m_IsColumnChosenByName && m_ColumnIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format("Initialize must succeed before rows are read from column '{0}'.", m_ColumnName));
+            }
             bool isDBNull = true;
             // Null and DBNull cells are dropped before the header check is consulted.
             if (!NullChecking.IsNull(row[m_ColumnIndex], isDBNull))
@@ -95,6 +141,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the position of the named column in the given table, or leaves it unresolved and
+        /// explains the failure in errorMsg.
+        /// </summary>
+        private bool FindColumnByName(DataTable table, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+            // Forget the position from an earlier table, so a failed lookup cannot leave it in use.
+            m_ColumnIndex = UnresolvedColumnIndex;
+            if (null == table)
+            {
+                errorMsg = string.Format("Column '{0}' cannot be looked up because no table was given.", m_ColumnName);
+                return false;
+            }
+            // IndexOf prefers an exact match, then ignores case; it gives -1 for none or several.
+            m_ColumnIndex = table.Columns.IndexOf(m_ColumnName);
+            if (m_ColumnIndex < 0)
+            {
+                errorMsg = string.Format("Column '{0}' has no unambiguous match in table '{1}'.", m_ColumnName, table.TableName);
+                return false;
+            }
+            return true;
+        }
 
         #region ICollectionProvider<string> Members
 
